The move display on the Rubik's cube panel can only lay out moves left to right, row by row. On tall, narrow panels with several columns, mappers want the list to read like a newspaper instead: each column filled top to bottom before the next one starts. Add a per-entity option for this column-first order. It must keep the newest moves visible when the list overflows. It must also keep the "..." marker in the first drawn cell when older moves are dropped. Panels that do not set the option must draw exactly as they do today.

Today the move list in Render is laid out with two running counters, column and row. Every move advances column, and when column reaches this.columns it wraps to 0 and row increases. So the order is fixed as row-major. The only control over placement is colX, colY, colDX, colDY and columns. There is no way to make the moves run down a column first, which is the natural reading order for a tall panel.

The overflow handling is bound up with those same counters. last_row is computed as (Count - 1)/Math.Max(1, columns). When it exceeds row_max, row starts at -(last_row - row_max), so the oldest rows fall above the grid and are never drawn. The first cell that does get drawn shows "..." instead of its move. That trick of starting row negative only works because rows are the unit that scrolls away. With a column-first order the unit that should scroll away is a whole column, and a negative row no longer describes that.

I could bolt a second branch onto the existing counters, swapping which one wraps. But the skipping logic would then need its own negative start for columns, and the two branches would drift apart. I would rather describe the layout by two questions. The first is how many of the oldest moves are left out. The second is where a given visible slot lands. Row-major and column-major then differ only in the answers, and the loop itself stays single and simple. The loop keeps an index over the moves, skips those below the skipped count, and asks for the position of slot index - skipped.

For row-major the answers reproduce today's behaviour exactly. The number skipped is (last_row - row_max) * columns, with columns clamped to at least 1 as before. That is precisely the number of moves the old negative row start hid, because each hidden row held columns moves. A slot then sits at column slot % columns and row slot / columns. Since the skipped count is a multiple of columns, slot 0 is always at column 0, just like the old reset. Take the example from the existing comment: last_row 5 and row_max 3 used to start row at -2. Now 2 * columns moves are skipped, and the next move lands at row 0, column 0, showing "...".

A columns value of 0 deserves a check. In the old loop, ++column >= 0 is always true, so every move went on its own row. That is the same as one column, which is what Math.Max(1, this.columns) gives the new code. So the clamp keeps that case identical.

For column-major, each column holds row_max + 1 moves. These are the same rows 0 to row_max that the row-major overflow uses, since there the last drawn row is row_max. The capacity is that times columns. When the count exceeds it, the overflow is rounded up to whole columns, so the surviving moves keep aligned columns and the newest move is never pushed out. A slot then sits at column slot / rows_per_column and row slot % rows_per_column. Consider 10 moves, 3 columns and row_max 2. The capacity is 9 and the overflow is 1, so one full column of 3 is skipped. Moves 4 to 10 are drawn. Column 0 holds "..." and moves 5 and 6, column 1 holds moves 7 to 9, and column 2 holds move 10. In row-major the same input gives last_row 3 against row_max 2, so one row of 3 is skipped. Again "..." replaces move 4, and the layout runs 5, 6 on the first row, then 7 to 9, then 10. That is the same as the old code.

Two bounds need care. When colDY is 0, row_max is int.MaxValue, so row_max + 1 would overflow an int. I do the skip arithmetic in long, where the capacity is simply huge and nothing is skipped. In the position helper I cap rows_per_column at int.MaxValue, so every move stays in column 0, which is the only sensible reading of "unlimited rows". If the panel is so short that h - colY - bottomMargin is at most -colDY, row_max goes negative. The old code then drew nothing, since every row stayed below zero. In row-major the new count (last_row - row_max) * columns is at least the move count, so again nothing is drawn. In column-major I return the full count when rows_per_column is not positive. That also keeps the division by zero out of the position helper, which is never reached then.

The empty list also stays harmless. (0 - 1)/columns truncates to 0 in C#, or gives -1 for one column, so last_row is at most 0 and nothing is skipped when row_max is at least 0. The foreach has nothing to iterate.

The "..." rule becomes a plain condition. A cell shows it when something was skipped and it is the first index drawn. This replaces the is_rows_skipped flag that was cleared after one use. The colour still follows mv.isRegisteredInJournal for that cell, as before. Positions are still Position plus colX + column*colDX and colY + row*colDY, so the offsets mappers tuned keep their meaning.

The option is read with data.Bool("fillByColumn", false). Existing maps that lack the attribute get false and keep the row-major layout unchanged. No other entity reads these fields, so nothing outside this class is affected. The comments that described the negative row start go away along with that code. The new helpers carry their own explanation.

A test should pin down several cases: the row-major equivalence for the comment's example and for columns 0, the column-major skip of whole columns, and the "..." appearing only on the first drawn cell. It should also cover colDY 0 in column-major leaving every move in column 0 with nothing skipped, and a negative row_max drawing no moves in either mode.

@@ -21,6 +21,7 @@
 		private int colY;
 		private int colDX;
 		private int colDY;
+		private bool fill_by_column;
 		public RubikDisplayMove(EntityData data, Vector2 offset) : base(data.Position + offset) {
 			this.w = data.Width;
 			this.h = data.Height;
@@ -33,6 +34,8 @@
 			this.colY = data.Int("colY", 0);
 			this.colDX = data.Int("colDX", 0);
 			this.colDY = data.Int("colDY", 0);
+			// When set, each column is filled top to bottom before the next one starts.
+			this.fill_by_column = data.Bool("fillByColumn", false);
 			this.pos_title = this.Position + new Vector2(this.w/2, data.Int("titleY", 0));
 			// This is the number of text rows that fit below colY. For example, h 100, colY 20,
 			// margin 12 and colDY 8 give 68/8 = 8. With colDY zero every row fits.
@@ -53,6 +56,38 @@
 				this.dict_cube_texts[state] = Dialog.Get(dialog_id);
 			}
 		}
+		// Returns how many of the oldest moves are left out so that the newest ones fit the panel.
+		// Filling by row drops whole rows, filling by column drops whole columns, so the moves that
+		// remain keep their places in the grid. Each column holds the same rows 0 to row_max that
+		// filling by row uses.
+		private long GetSkippedMoves(int count, int columns) {
+			if(this.fill_by_column) {
+				long rows_per_column = (long)this.row_max + 1;
+				if(rows_per_column <= 0) return count;
+				long overflow = count - rows_per_column*columns;
+				if(overflow <= 0) return 0;
+				return (overflow + rows_per_column - 1)/rows_per_column*rows_per_column;
+			}
+			// last_row is the row index of the last move. For example, 10 moves in 3 columns
+			// give (10-1)/3 = 3.
+			int last_row = (count - 1)/columns;
+			if(last_row <= this.row_max) return 0;
+			return (long)(last_row - this.row_max)*columns;
+		}
+		// Returns where the visible move at the given slot is drawn, slot 0 being the first cell.
+		private Vector2 GetCellPosition(int slot, int columns) {
+			int column;
+			int row;
+			if(this.fill_by_column) {
+				int rows_per_column = this.row_max == int.MaxValue ? int.MaxValue : this.row_max + 1;
+				column = slot/rows_per_column;
+				row = slot%rows_per_column;
+			} else {
+				column = slot%columns;
+				row = slot/columns;
+			}
+			return this.Position + new Vector2(this.colX + column*this.colDX, this.colY + row*this.colDY);
+		}
 		public override void Render()
 		{
 			base.Render();
@@ -64,33 +99,19 @@
 				CustomTextController.DrawText(txt, this.pos_title - new Vector2(text_length/2, 0), this.color_text_title);
 			}
 			if(this.cube.GetState == RCMEnum_CubeState.Normal || this.cube.GetState == RCMEnum_CubeState.Solved) {
-				bool is_rows_skipped = false;
-				int column = 0;
-				int row = 0;
-				// last_row is the row index of the last move. For example, 10 moves in 3 columns
-				// give (10-1)/3 = 3. Below one column, the loop below puts each move on its own row.
-				int last_row = (this.cube.GetJournalManual.GetListMoves.Count - 1)/Math.Max(1, this.columns);
-				if(last_row > this.row_max) {
-					// When the rows exceed row_max, row starts negative so the oldest rows are
-					// skipped and the newest stay visible. For example, last_row 5 and row_max 3
-					// start row at -2.
-					row -= last_row - this.row_max;
-					is_rows_skipped = true;
-				}
+				// Below one column, each move is put on its own row.
+				int columns = Math.Max(1, this.columns);
+				long skipped = this.GetSkippedMoves(this.cube.GetJournalManual.GetListMoves.Count, columns);
+				int index = 0;
 				foreach(JournalMove mv in this.cube.GetJournalManual.GetListMoves) {
-					if(row >= 0) {
+					if(index >= skipped) {
 						// The first cell actually drawn becomes "..." to mark the skipped moves.
-						// The flag is then cleared, so this happens only once.
-						string str = is_rows_skipped ? "..." : mv.Description;
-						Vector2 pos = this.Position + new Vector2(this.colX + column*this.colDX, this.colY + row*this.colDY);
+						string str = skipped > 0 && index == skipped ? "..." : mv.Description;
+						Vector2 pos = this.GetCellPosition((int)(index - skipped), columns);
 						Color col = mv.isRegisteredInJournal ? this.color_text_moves : this.color_text_unreg;
 						CustomTextController.DrawText(str, pos, col);
-						is_rows_skipped = false;
 					}
-					if(++column >= this.columns) {
-						column = 0;
-						row++;
-					}
+					index++;
 				}
 			}
 		}
